The info screens only move where they are told to. Nothing remembers how the user got to a panel, so opening one screen from another leaves no way back except a button wired to a fixed index, and the device's back key does nothing here.

Make it possible to return to the panel the user came from, both from an on-screen button and from the Escape/back key, one step at a time until the main menu, where going back does nothing. Hopping between the same panels must not build up a longer and longer way back. Existing panel switching must keep showing what it shows today.

SwitchPanels takes an index from 1 to 6, shows the matching panel and hides the rest. It is stateless by design: the comment at the top of its body says the result never depends on which panel was showing before the call. That suits the display, but it also means that once the call returns, the class has no record of the panel the user has just left. Update is empty, so a key press has no effect here either.

The button code calls SwitchPanels with the constants 1, 2, 3 and 4. Any way back today is therefore a jump to an index chosen when the button was written. That works as long as every screen is reached from the main menu. It fails as soon as a screen can be opened from two places, because a constant can only be right for one of them.

The smallest idea would be a single field holding the previous index. It breaks on the second press. Going 1, 2, 5 and then back lands on 2 with 5 as the new previous panel, so another press goes forward to 5 again, and the user bounces between the two without ever reaching the menu. I need the whole way from the main menu, so I keep an ordered list of indices whose last entry is the panel showing.

A plain stack that grows on every switch has its own flaw. If the user alternates between 2 and 3 ten times, they would have to press back through all of it. So when the requested panel is already on the list, I treat the call as a return to it and drop whatever came after. Each index then appears at most once, and the list can never exceed six entries. It also does the right thing for existing buttons that return by calling SwitchPanels with a fixed index, since those calls shorten the way back instead of lengthening it.

The main menu is the natural root, so switching to index 1 clears the list before recording it. In most cases the general rule would do this anyway, but not when the first recorded switch went somewhere else. With a list of 2, 5 and a jump to 1, the general rule would append and give 2, 5, 1, putting the menu on top of stale screens. Clearing first gives just 1.

That leads to the starting state. The scene probably opens on the main menu without anyone calling SwitchPanels(1), so the first recorded switch is likely to be to some other panel. I don't want to inspect the panels at startup to guess which one is active. Instead, going back from a lone entry that isn't the menu goes to the menu. If nothing has been switched yet the list is empty and going back does nothing, because there is no evidence that the user has left the opening screen.

Take SwitchPanels(2), then SwitchPanels(5), then the back key, on a fresh scene. Today the key is ignored and panel 5 stays up. With the list, the two calls leave 2, 5; the key switches to 2, which is found at position 0, and the list becomes 2. A second press finds a lone entry that isn't the menu and switches to 1, leaving just 1. A third press sees the menu and stops.

An invalid index needs care. SwitchPanels(7) falls to default today and leaves every panel alone, and it must not be recorded either, or the list would claim a panel that isn't on screen. I could put a range check in front, but then the set of valid indices would live in two places. It is better for the switch itself to say whether it recognised the index: default reports false, every other case falls out of the switch and reports true, and the public method records only on true. With 2, 5 on the list, a call with 7 leaves both the panels and the list as they were.

For that I split the work. The display switch becomes a private method with the same cases, and SwitchPanels keeps its name, parameter and void return, so the button code compiles and gets the same panels. Going back is a public method without parameters, which a button can call directly, and it goes through SwitchPanels too, so the list is shortened by one rule in one place.

For the key, Unity reports the Android back button as KeyCode.Escape, and GetKeyDown fires once per press, so holding it does not run through several screens. Two things still have to be checked in the scene: that no other script already reacts to Escape, for example by quitting, and that this component sits on an object that stays active, since Update does not run on one that a panel switch has deactivated.

A test should pin the sequences, not the list itself: 2, 5, back, back ends on the main menu; 2, 3, 2, back also ends there and not on 3; 2, 5, 1, back stays on the menu; 2, 2, back needs only one press; 7 changes nothing before or after other switches; and back before any switch leaves every panel alone. Each index from 1 to 6 should still show exactly its own panel.

@@ -3,7 +3,12 @@
  * the matching panel while deactivating the other five, so the panels act as mutually exclusive
  * screens. Index 1 is the main menu, 2 About Us, 3 Coming Soon, 4 Terms and Conditions, 5 Share
  * Video and 6 Facebook/Twitter. Any other index falls to default and leaves every panel as it was.
+ *
+ * The panels opened on the way from the main menu are remembered, so ShowPreviousPanel, or the
+ * Escape key (the back button on Android), can return through them one at a time. Switching to a
+ * panel that is already on the way returns to it and forgets the ones opened after it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InfoScript : MonoBehaviour {
@@ -18,6 +23,17 @@
 public GameObject ShareVideo;
 public GameObject FacebookTwitter;
 
+/// <summary>
+/// SwitchPanels index of the main menu, where every way back ends.
+/// </summary>
+private const int MainMenuIndex = 1;
+
+/// <summary>
+/// Indices of the panels opened so far, oldest first; the last one is showing now. Each index
+/// appears at most once. Empty until the first switch.
+/// </summary>
+private List<int> panelTrail = new List<int>();
+
 
 
 	// Use this for initialization
@@ -27,10 +43,56 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Android reports its back button as Escape.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			ShowPreviousPanel();
+		}
 	
 	}
 	
 	public void SwitchPanels(int PanelIndex)
+	{
+		if(!ShowPanel(PanelIndex))
+		{
+			return;
+		}
+		
+		// The main menu is the root, so nothing opened earlier lies behind it.
+		if(PanelIndex == MainMenuIndex)
+		{
+			panelTrail.Clear();
+		}
+		
+		int position = panelTrail.IndexOf(PanelIndex);
+		if(position >= 0)
+		{
+			// Already on the way here: return to it and forget what was opened after it.
+			panelTrail.RemoveRange(position + 1, panelTrail.Count - position - 1);
+		}
+		else
+		{
+			panelTrail.Add(PanelIndex);
+		}
+	}
+	
+	/// <summary>
+	/// Returns to the panel the current one was opened from, or to the main menu if none is known.
+	/// Does nothing on the main menu or before the first switch.
+	/// </summary>
+	public void ShowPreviousPanel()
+	{
+		int count = panelTrail.Count;
+		if(count == 0 || panelTrail[count - 1] == MainMenuIndex)
+		{
+			return;
+		}
+		
+		SwitchPanels(count > 1 ? panelTrail[count - 2] : MainMenuIndex);
+	}
+	
+	// Returns false, with every panel left as it was, when no panel has this index.
+	private bool ShowPanel(int PanelIndex)
 	{	
 		// Every case sets all six panels, so the result never depends on which panel was showing
 		// before the call.
@@ -95,9 +157,10 @@
 					NGUITools.SetActive(FacebookTwitter,true);
 					break;
 			
-		default: break;
+		default: return false;
 		
 		}
 		
+		return true;
 	}
 }
